SelectionWrapper recomputes its three-state flag after every single collection or item change, so filling a list item by item rescans it each time and can flash intermediate states at listeners. Callers need a way to group several changes so that the flag settles once, with at most one notification for the group. The wrapper's own bulk write should follow the same rule: after IsSelected is set, the flag must show what the items really hold, even if one declines the value or throws, and listeners must still be told. Callers that do not group anything, and empty lists, should otherwise behave as today.

The wrapper has one job, which is to keep a single nullable flag in step with a boolean on many items. Today every trigger leads straight to updateSelectionState, which reads the items, compares the result with _IsSelected and raises PropertyChanged on a difference. The header comment says as much: each collection change recomputes, and so does each item that reports a change. That is right for one isolated change, but there is no way to say that several changes belong together.

The cost shows most when a list is filled. If items all agree, the comparison runs to the end of the list, so adding 50 agreeing items one at a time reads 1 value, then 2, then 3, for 1275 reflective reads in total. One settling pass at the end needs 50. The context menu code builds its wrappers this way, adding column wrappers to a group and groups to a parent, so each change in a group's flag can probably ripple upward too.

The transient states bother me more than the reads. Take an empty wrapper whose flag is null, and add an item holding true and then one holding false. Under the present lines the flag goes from null to true after the first add and back to null after the second, so listeners get two notifications for a net change of nothing. With the two adds grouped, the one recompute finds null, compares it with null and stays silent.

The setter is the other half of the problem, because it is itself a group of changes. It assigns _IsSelected, detaches each item's handler, writes, reattaches, and finally raises PropertyChanged. Nothing afterwards checks what the items did with the value. Suppose two items both hold true, the flag is true, and someone sets false. If the second item keeps true, the items end up as false and true while the flag says false. Its change event, if it raises one, is missed because the handler is detached at that moment. With the new lines the setter reads the items after the loop and the flag becomes null, which is the honest answer.

The detach and reattach pair has a second weakness. If SetValue throws, the line that reattaches the handler is never reached, so that item goes unheard from then on, and the flag keeps a value that only some items received. A suppression flag inside a try and finally avoids both, since the handlers never leave the items. The exception still reaches the caller, but the flag is settled and announced first. That announcement is new in the throwing case, and it gives the earlier PropertyChanging its counterpart.

For callers I want a scope they can wrap in a using statement, so DeferUpdates returns an IDisposable. A pair of begin and end methods would do the same work, but a forgotten end on an exception path would freeze the flag for good. An AddRange style helper is narrower: it covers filling the list but not a run of edits on items already there, and both come through the same recompute.

I also consider keeping running counts of selected and deselected items in place of a scan. That cuts the reads, but it leaves the transient notifications exactly as they are, and it trusts each item to report every change. The present scan reads fresh values, so it picks up a silent change at the next recompute. I prefer to keep that property and simply run the scan less often.

The reading and the publishing need to come apart for this. At present one method computes the state and also stores and announces it. The setter needs the computed value without the comparison against _IsSelected, because it must always announce exactly once. So readSelectionState returns the state, and updateSelectionState decides whether now is the time, then compares and raises as before. The rule that listeners hear only of real differences stays in place for ordinary recomputes.

Scopes can nest, so I count them with deferLevel and remember in refreshPending whether anyone asked for a recompute. Closing the last scope settles the flag only if something asked, so an empty scope costs nothing. Dispose clears its owner on the first call, because a second call on the same object would otherwise lower the count for a scope that somebody else still holds open.

Setting IsSelected inside an open scope needs care. While a recompute is owed, _IsSelected may be stale. Say the flag is true, a scope is open and an item holding false is added; the flag still reads true. If the caller then sets true, the present comparison alone would treat it as no change and leave the new item at false. Including refreshPending in the condition makes the write go through. The setter then clears the pending mark, since it settles the flag itself, and it announces at once without waiting for the scope to close.

An empty list is the case I must not disturb. With no items, setting true today leaves the flag at true, whereas a fresh computation over an empty list gives null. If the setter recomputed unconditionally, a wrapper with no items would drop back to null right after being set, and a parent holding it as an item would turn null as well. So the setter settles from the items only when there are any, and otherwise keeps the value just set. Null still becomes false before all this.

Re-entrancy is the other place where a plain boolean can go wrong. A write may make an item's listener set the wrapper again during the loop. If the inner call simply switched isApplying off when it finished, the outer loop would go on with recomputes enabled halfway through. Saving the earlier value and restoring it keeps the outer write protected, and its own final read then covers whatever the inner one did. Because refreshPending is cleared before the loop, a nested set of the same value is still the no-op it is today.

For existing callers the events keep their names and order: PropertyChanging before the write and one PropertyChanged after it from the setter. I deliberately raise nothing under a new property name, since the menu code attaches handlers to both events and I would have to check whether they filter by name. The visible difference without a scope is that the flag can read null, or the earlier value, after a set that the items did not accept. The menu items bind two-way to it, so how the checkbox shows a refused write still has to be checked in the running control.

Tests should pin down the grouped add of true and false with no notification, and a grouped add of two true items with exactly one. They should cover nested scopes settling only at the outermost close, a double Dispose, and a set of an equal value while a recompute is owed. For the setter I want one item that declines, expecting null and a single PropertyChanged, and one that throws, expecting the exception, a settled flag and an item that is still heard afterwards. The empty list keeping true after a set deserves its own test, because it is the easiest behaviour to break later.

@@ -2,8 +2,9 @@
  * Keeps a three-state "all selected" flag in step with one boolean selection property on every
  * item in an observable collection, and pushes a new flag value to all items. Each collection
  * change hooks or unhooks the items' change events and then recomputes the flag. An item reporting
- * a change to that property also triggers a recompute. Setting the flag writes to every item while
- * that item's handler is detached.
+ * a change to that property also triggers a recompute. Setting the flag writes to every item with
+ * recomputes held back and then settles the flag from the values the items really hold. Callers can
+ * hold recomputes back around a group of their own changes with DeferUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private readonly ObservableCollection<INotifyPropertyChanged> items = new ObservableCollection<INotifyPropertyChanged>();
         private readonly List<INotifyPropertyChanged> hookedItems = new List<INotifyPropertyChanged>();
 
+        // Open DeferUpdates scopes, and whether a recompute was asked for while one was open.
+        private int deferLevel;
+        private bool refreshPending;
+        // True while the IsSelected setter writes to the items.
+        private bool isApplying;
+
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
         /// </summary>
@@ -42,6 +49,17 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// Holds back the recompute of IsSelected until the returned object is disposed, so that a
+        /// group of changes settles the flag once. Scopes can be nested; the last one to close
+        /// settles it. Setting IsSelected inside a scope still takes effect at once.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            deferLevel++;
+            return new UpdateDeferral(this);
+        }
+
         private void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -77,6 +95,26 @@
         }
 
         private void updateSelectionState()
+        {
+            // The setter settles the flag itself once all its writes are done.
+            if (isApplying)
+                return;
+            if (deferLevel > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
+            bool? state = readSelectionState();
+            // Listeners hear of the change only when the computed state really differs.
+            if (_IsSelected != state)
+            {
+                _IsSelected = state;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+
+        private bool? readSelectionState()
         {
             // The result is null when the list is empty or the first item is null. Otherwise it
             // starts from the first item's value and drops to null at the first item that differs;
@@ -92,14 +130,13 @@
                         break;
                     }
                 }
-            // Listeners hear of the change only when the computed state really differs.
-            if (_IsSelected != state)
-            {
-                _IsSelected = state;
-                OnPropertyChanged("IsSelected");
-            }
-        }
-
+            return state;
+        }
+
+        /// <summary>
+        /// After a set this holds what the items report, which can differ from the value set when
+        /// an item declines it.
+        /// </summary>
         public bool? IsSelected
         {
             get { return _IsSelected; }
@@ -109,19 +146,27 @@
                 // every item.
                 if (value == null)
                     value = false;
-                if (_IsSelected != value)
+                // While a recompute is owed the flag may be stale, so an equal value is written too.
+                if (_IsSelected != value || refreshPending)
                 {
                     OnPropertyChanging("IsSelected");
                     _IsSelected = value;
-                    foreach (INotifyPropertyChanged item in items)
+                    refreshPending = false;
+                    bool wasApplying = isApplying;
+                    isApplying = true;
+                    try
                     {
-                        // Detaching stops each write from triggering a recompute partway through
-                        // the loop.
-                        item.PropertyChanged -= item_PropertyChanged;
-                        selectionProperty.SetValue(item, value, null);
-                        item.PropertyChanged += item_PropertyChanged;
+                        foreach (INotifyPropertyChanged item in items)
+                            selectionProperty.SetValue(item, value, null);
                     }
-                    OnPropertyChanged("IsSelected");
+                    finally
+                    {
+                        isApplying = wasApplying;
+                        // An empty list has no values to settle on and keeps the one just set.
+                        if (items.Count > 0)
+                            _IsSelected = readSelectionState();
+                        OnPropertyChanged("IsSelected");
+                    }
                 }
             }
         }
@@ -134,6 +179,25 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private SelectionWrapper owner;
+
+            public UpdateDeferral(SelectionWrapper owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close another scope.
+                SelectionWrapper wrapper = owner;
+                owner = null;
+                if (wrapper != null && --wrapper.deferLevel == 0 && wrapper.refreshPending)
+                    wrapper.updateSelectionState();
+            }
         }
     }
 }
